Report CSV files come out wrong when a value contains the field separator, a double quote or a line break. Such a value is written bare, so a vehicle description with a semicolon in it moves every later column one place to the right, and a remark with a line break splits one record over two lines. The report name and time at the top have the same problem. Such values should be written in the usual quoted CSV form, with inner double quotes doubled, so a spreadsheet reads them back whole. All other values should come out exactly as they do today.

The CSV files are built in two steps. A header writer puts down the report name, the separator and the current time, and a row writer then puts down each row of the first table. Both simply place text next to the separator. The row writer converts every cell with Convert.ToString and hands the results to string.Join, and the header writer concatenates three strings. Neither looks at what the text contains.

That is the cause of the trouble. A CSV reader knows where a field ends only from the separator and where a record ends only from the line break. If a cell holds one of those characters itself, the reader cannot tell it from the structure of the file. Nothing fails while writing, the row writer still returns 0, and the damage only shows when someone opens the file and finds values under the wrong column.

A row with the values 12, "Van; blue" and DBNull and the separator ";" shows it. The present lines write 12;Van; blue; and a reader finds four fields: 12, Van, blue with a leading space, and an empty one. The table has three columns, so everything after the description is shifted. With the quoted form the line becomes 12;"Van; blue"; and the reader finds three fields again, the middle one holding the complete description.

The second example needs no free text at all. Convert.ToString formats numbers by the current culture, so under a German culture the decimal 12.5 becomes 12,5. With a comma as the separator, a row of 12.5 and 7 is written today as 12,5,7, which reads as three fields instead of two. Quoting gives "12,5",7 and the number survives. This tells me the check has to run on the converted text and not on the column's type, because a numeric column can also produce a separator.

The established answer is to enclose such a field in double quotes and double any double quote inside it. Spreadsheets understand this form without being told. I could instead replace the offending characters, say with a space, but that silently alters report data and cannot be undone by the reader. Choosing a rarer separator is no way out either, since the separator is an argument and belongs to the caller.

I also consider quoting every field always, which would need no check at all. It would change every line of every report, though, including the ones that are fine now, and anything that reads these files with a plain split would suddenly see quotes everywhere. Quoting only where needed keeps a row such as 12, "Van" and DBNull at 12;Van; exactly as it comes out now. I prefer that narrower effect.

Because the header and the rows suffer from the same omission, I want one routine that turns a set of values into a CSV line, used by both. If each kept its own joining code, the rule would have to be repeated and could drift apart. The routine takes an object array, which is what row.ItemArray already provides, and the header can pass its name and time as a two-element array. The conversion then happens in one place too.

The set of characters that force quoting is the separator's own characters plus the double quote, carriage return and line feed. Using the individual characters of the separator rather than searching for it as a whole matters only for separators longer than one character. With ";;" as separator, a field ending in a single semicolon would run into the separator and blur where the field ends. Checking single characters quotes that field, and for the ordinary one-character separator the two approaches agree. It also keeps culture-sensitive string searching out of the matter.

The double quote has to be in the set even when no separator is present. A field that begins with a quote would otherwise be taken by a reader as the start of a quoted field, and it would swallow text up to the next quote. So the text 5" rim is written as "5"" rim" from now on, where today it appears raw as 5" rim. A spreadsheet shows the same value, but someone viewing the file in a text editor will notice the difference.

Missing values need care so that they stay as they are. Convert.ToString on an object gives an empty string for null and for DBNull, and an empty string contains none of the reserved characters, so empty cells remain empty and are not written as a pair of quotes. The header has a similar case: concatenating a null report name yields nothing in front of the separator today, and passing the name through the same conversion gives the same result. A null separator also behaves as before, since both concatenation and string.Join treat it as empty.

Line breaks deserve a word in the comments. The row writer's summary says each row takes one line, and that is already untrue for a cell with a line break. Afterwards such a row still spans several physical lines, but as one record, because the break sits inside quotes. I reword the summary to say record, and I bring the description at the top of the source and the one on GenerateCSV into line, since the quoting is something a user of these methods should know about.

There is a small side benefit in the row loop. Today row.ItemArray is read once for the array length and again for every cell, and each read builds a fresh array of the whole row. Handing it over once per row means a single read. That is not the reason for the work, but it falls out naturally. The signatures, the return codes of 0 and -1 and the order of the output do not change, so existing calls compile and behave as before.

The remaining risk is a consumer other than a spreadsheet. If some other part of the program reads these files back by splitting on the separator, it would now see quotes around the affected fields. Those are probably meant for people to open, and a plain split already misreads a field holding the separator or a line break, but a field with only a double quote in it does split correctly today. That is worth checking before release.

Tests should use a MemoryStream behind the writer and compare exact text. They should pin a plain row that stays unquoted, an empty cell, a cell with the separator, one with a double quote, one with a line break, and a decimal under a culture whose decimal mark equals the separator. For the header, a report name containing the separator should come out quoted; the time varies, so only the beginning of that line can be compared. A check with a two-character separator would guard the character-wise rule.

@@ -5,7 +5,9 @@
  * the three daily driver methods use. A call to any of them with iDisp 0 starts a new set, and
  * later calls on the same BOReports instance reuse it, so each sequence must start at 0. For CSV
  * files, one of the WriteCSVHeaders methods writes the report name and time, then one of the
- * Generate methods writes the first table's rows to the same writer.
+ * Generate methods writes the first table's rows to the same writer. Both build their lines with
+ * JoinCSVFields, which encloses a field in double quotes when its text holds the separator, a
+ * double quote or a line break, so that a reader gets the value back whole.
  */
 using System;
 using System.Data;
@@ -634,16 +636,20 @@
 		{
 			// The report name, the separator and the local time in the current culture's default
 			// format form the first line. For example, "Driver list", ";" and the current time
-			// give "Driver list;" followed by that time.
-			p_sw.WriteLine(p_strReportName + p_strSeparator + DateTime.Now.ToString());
+			// give "Driver list;" followed by that time. Both are quoted like any other field if
+			// they hold the separator, which a translated name or a culture's time format may do.
+			object[] arrHeader = new object[] { p_strReportName, DateTime.Now.ToString() };
+			p_sw.WriteLine(JoinCSVFields(p_strSeparator, arrHeader));
 			// This empty line separates the header from the data rows that WriteCSVRows writes
 			// afterwards.
 			p_sw.WriteLine();
 		}
 
 		/// <summary>
-		/// Writes the rows of the first table of the data set, one line each, its fields parted
-		/// by the separator. Returns 0, or -1 when the set has no table or the writing fails.
+		/// Writes the rows of the first table of the data set, one record each, its fields parted
+		/// by the separator and quoted where their text requires it. A record takes one line,
+		/// unless a value holds a line break, which is then kept inside the quotes.
+		/// Returns 0, or -1 when the set has no table or the writing fails.
 		/// </summary>
 		private static int WriteCSVRows(string p_strSeparator, StreamWriter p_sw, DataSet p_ds)
 		{
@@ -659,14 +665,10 @@
 				// by data.
 				foreach (DataRow row in p_ds.Tables[0].Rows)
 				{
-					// Each field is converted with Convert.ToString, which gives an empty string
-					// for null and DBNull, so empty cells keep their separators.
-					string[] arrFields = new string[row.ItemArray.Length];
-					for (int i = 0; i < arrFields.Length; i++)
-						arrFields[i] = Convert.ToString(row.ItemArray[i]);
-					// Joining keeps the column positions. For example, the values 12, "Smith" and
-					// DBNull with ";" become "12;Smith;".
-					p_sw.WriteLine(string.Join(p_strSeparator, arrFields));
+					// ItemArray builds a new array each time it is read, so it is read once per
+					// row and handed over whole. The column positions are kept, also for empty
+					// cells and for values that hold the separator.
+					p_sw.WriteLine(JoinCSVFields(p_strSeparator, row.ItemArray));
 				}
 				// Flushing pushes the rows out to the underlying stream. The writer stays open,
 				// and closing it remains the caller's job.
@@ -683,6 +685,52 @@
 		}
 
 		/// <summary>
+		/// The characters that, besides those of the separator, cannot stand bare in a CSV field:
+		/// the double quote, which encloses fields, and the two line break characters, which end
+		/// a record.
+		/// </summary>
+		private const string m_strCSVReserved = "\"\r\n";
+
+		/// <summary>
+		/// Builds one record of a CSV file from its values, without the closing line break. The
+		/// header and the rows both use it, so the same quoting rule holds for the whole file.
+		/// For example, the values 12, "Van; blue" and DBNull with ";" become
+		/// 12;"Van; blue"; and are read back as three fields.
+		/// </summary>
+		private static string JoinCSVFields(string p_strSeparator, object[] p_arrValues)
+		{
+			// Each character of the separator counts on its own. With a separator of several
+			// characters, a field that ends in the first of them would otherwise run into the
+			// separator that follows it. A null separator adds nothing to the set.
+			char[] arrReserved = (p_strSeparator + m_strCSVReserved).ToCharArray();
+
+			string[] arrFields = new string[p_arrValues.Length];
+			for (int i = 0; i < arrFields.Length; i++)
+			{
+				// Convert.ToString gives an empty string for null and DBNull, so empty cells
+				// keep their separators. The check runs on the converted text, because a number
+				// or a date can also hold the separator in some cultures.
+				string strField = Convert.ToString(p_arrValues[i]);
+				arrFields[i] = QuoteCSVField(strField, arrReserved);
+			}
+			return string.Join(p_strSeparator, arrFields);
+		}
+
+		/// <summary>
+		/// Returns the field as it stands when it holds none of the reserved characters, and
+		/// otherwise encloses it in double quotes. For example, the text 5" rim becomes
+		/// "5"" rim" while the text Van is returned unchanged.
+		/// </summary>
+		private static string QuoteCSVField(string p_strField, char[] p_arrReserved)
+		{
+			if (p_strField.IndexOfAny(p_arrReserved) < 0)
+				return p_strField;
+			// A double quote inside the field is doubled, so that a reader does not take it for
+			// the closing one.
+			return "\"" + p_strField.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// The writer is ref but is never reassigned here or in the other header methods, so the
 		/// caller's writer is the one written to.
 		/// </summary>
@@ -724,7 +772,9 @@
 
 		/// <summary>
 		/// The data set is ref but is only read, and the writer's position moves on past the
-		/// written rows.
+		/// written rows. A value that holds the separator, a double quote or a line break is
+		/// written in double quotes, with its own double quotes doubled; every other value is
+		/// written as it is.
 		/// </summary>
 		public int GenerateCSV(string p_strSeparator, ref StreamWriter p_sw, ref DataSet p_dsResults)
 		{
